When a card filter is not available, the card box filter panel hides its button but leaves that button's place empty. The deck section can therefore show holes between the remaining buttons, which looks like something failed to load. The filter buttons that are shown should close up within their own section, keeping the order in which they read in the artwork, so any free space ends up after the last one. Sections with every filter available, and all sort panels, must look as they do now. Existing panels should get this without being changed.

InitFilterButton takes a buttonEnabled argument, and when it is false the only consequence is btn.Visible = false. Nothing touches the position of any other button. Each clip sits where the artwork puts it, so hiding one leaves a blank spot exactly the size of the hidden button. The hole is most noticeable when the hidden button is in the middle of a row.

This is a real case. The card box filter panel passes a computed flag for its deck buttons, while the tribe buttons I know of pass true. So the deck section is where holes can appear, and the tribe sections should come out untouched. That gives me a useful boundary: with nothing hidden, the new behaviour has to reduce to doing nothing.

Take four buttons in one row at x 0, 100, 200 and 300, with the second one disabled. At present the visible buttons stay at 0, 200 and 300, with an empty place at 100. Under the new lines, the first visible button takes place 0, the hidden one is skipped, the third takes the place at 100 and the fourth the place at 200. The free spot is now at 300, at the end of the row, where it reads as ordinary empty space.

The places themselves come from the artwork. I do not want to compute a grid from a column count and spacing, because this class knows neither and each section may be laid out differently. Instead I record where each filter clip stands when it is looked up and reuse exactly those points. The visible buttons then only ever land on spots the designer already chose for a button in that same container.

Timing is the awkward part. Subclasses call InitFilterButton once per button and have no call that says a section is complete. Adding one would mean changing every panel, and forgetting it would silently bring the holes back. Waiting for ResizeToRect is tempting, but the header only promises that it runs after the asset exists, not after the buttons do. So I repack the container at the end of every InitFilterButton call. The work is repeated, but a section holds a handful of buttons and this happens only while the panel is built.

Repeating it is safe only if each pass starts from the recorded positions and never from where a clip currently stands. FilterSlot therefore keeps HomeX and HomeY from the moment of creation, and PackFilterButtons reads only those. In the row above, after the third call the third clip already sits at 100. When the fourth is added, its own home is still 300 because nothing has moved it yet, and the next pass gives the same answer for the third and places the fourth at 200.

Order needs care too. Using creation order would be shortest, but then the result depends on the order of calls in each subclass, and a mismatch with the artwork would shuffle buttons or leave a hole in a different spot. Reading order, top to bottom and then left to right, is what a user sees, so I sort by that. It also means the visible buttons keep their relative order whatever sequence they are initialised in.

Comparing y exactly would be fragile, since hand-placed clips in one row can differ by a fraction of a unit. InReadingOrder first sorts by y, then starts a new row only when a clip lies more than half its own height below the first clip of the current row. With clips 60 high at y 0, 0.4 and 70, the first two share a row and the third begins another, because 0.4 is not above 30 and 70 is. A second sort uses the row number and then x. Numbering rows beforehand also keeps the comparison consistent, which a tolerance inside the comparison itself would not.

I record the slot before the button object is built and before anything is hidden. The height is therefore that of the artwork clip, unaffected by whatever a hidden clip might report. Hidden clips stay at their home position. If their bounds still count toward the asset's measured size, which I think is probable but have not checked, leaving them alone avoids disturbing the scaling and centring described in the header.

To place a clip I need the clip itself, while CreateButton looks it up and hands back only the UIButton. I would rather not depend on UIButton exposing its clip, nor look the same name up twice. So the construction moves into CreateButtonFromClip, and CreateButton keeps its signature and becomes the lookup followed by that call. Sort buttons go on through CreateButton, never enter mFilterSlots, and so never move. The buttons are still registered in mButtons, so what the comment in InitFilterButton says about Select and Destroy reaching hidden ones stays true.

Packing is per container, since the position of a clip is relative to its parent and mixing decks with tribes would make no sense. Slots are matched by the container instance passed in, so a subclass has to pass the same clip object for all buttons of a section. The known calls pass a named section clip such as decks_mc or tribes_mc, so this probably holds everywhere, though it is worth confirming for any panel that fetches its section anew for each button. If it did fetch a different instance, each button would simply keep its place as today.

One assumption about UIButton still has to be checked: that its touch area follows the clip and is not worked out once in its constructor. Since it is built around the clip, I expect input to move along with it. Destroy drops mFilterSlots together with mButtons, so the recorded clips are not held after the panel is gone.

A test should pin the row example with expected x values of 0, 100 and 200, the same row with everything enabled and no clip moved, and a two-row section where hiding a button in the first row pulls the first button of the second row up, changing both its x and y. It should also initialise the buttons out of visual order and expect the same result, hide the last button and expect no movement at all, and check that hiding a button in one container leaves the other container alone. On a device, tapping a moved button should deliver its own filter, which also settles the open question about the touch area.

@@ -3,8 +3,9 @@
  * buttons built from named clips in the panel asset. Subclasses set the sort or filter callback,
  * call AddPanelBg before adding their asset, and create buttons through InitSortButton or
  * InitFilterButton, which tag each button with its value. Select then highlights the button whose
- * tag matches. ResizeToRect must run after the asset exists, since it scales and centers that
- * asset.
+ * tag matches. The visible filter buttons of one container close up over the hidden ones, in the
+ * order they read in the asset. ResizeToRect must run after the asset exists, since it scales
+ * and centers that asset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
                 button.Destroy();
             }
             mButtons = null;
+            mFilterSlots = null;
             base.Destroy();
         }
         public void ResizeToRect(Rect rect)
@@ -56,11 +58,18 @@
         /// Holds every button made through CreateButton so Destroy can destroy them all.
         /// </summary>
         protected List<UIButton> mButtons = new List<UIButton>();
+        /// <summary>
+        /// One entry per filter button, with the place its clip has in the asset.
+        /// </summary>
+        private List<FilterSlot> mFilterSlots = new List<FilterSlot>();
         private BackgroundView mPanelBg_mc;
         private Action mCloseCallback;
         protected UIButton CreateButton(DisplayObjectContainer container, string btnName, Action<UIButton> callback)
         {
-            var mc = AsMovieClip(container, btnName);
+            return CreateButtonFromClip(AsMovieClip(container, btnName), callback);
+        }
+        private UIButton CreateButtonFromClip(MovieClip mc, Action<UIButton> callback)
+        {
             var btn = new UIButton(mc, callback, null);
             btn.PressedColor = Color.white;
             mButtons.Add(btn);
@@ -84,7 +93,10 @@
         }
         protected void InitFilterButton(MovieClip container_mc, string btnName, CardFilter filter, bool buttonEnabled=true)
         {
-            var btn = CreateButton(container_mc, btnName, (sender) => { mSelectFilterCallback(filter); });
+            var mc = AsMovieClip(container_mc, btnName);
+            // Recorded before the button is built or hidden, while the clip is as in the asset.
+            mFilterSlots.Add(new FilterSlot(container_mc, mc, buttonEnabled));
+            var btn = CreateButtonFromClip(mc, (sender) => { mSelectFilterCallback(filter); });
             btn.Tag = filter;
             btn.EnabledFrame = true;
             // A disabled filter button is hidden but stays in mButtons, so Select and Destroy
@@ -92,6 +104,28 @@
             if(!buttonEnabled)
             {
                 btn.Visible = false;
+            }
+            PackFilterButtons(container_mc);
+        }
+        /// <summary>
+        /// Moves the visible filter buttons of one container onto its first places, so hidden ones
+        /// leave no gap. It starts from the asset positions each time, so it can run again after
+        /// every new button.
+        /// </summary>
+        private void PackFilterButtons(MovieClip container_mc)
+        {
+            var slots = InReadingOrder(mFilterSlots.FindAll((s) => s.Container == container_mc));
+            int place = 0;
+            foreach (var slot in slots)
+            {
+                // A hidden button stays at its own place and uses up none.
+                if (!slot.Shown)
+                {
+                    continue;
+                }
+                slot.Clip.x = slots[place].HomeX;
+                slot.Clip.y = slots[place].HomeY;
+                place++;
             }
         }
         protected void AddPanelBg()
@@ -110,6 +144,27 @@
                 mCloseCallback();
             });
         }
+        /// <summary>
+        /// Sorts the slots by row from top to bottom, then from left to right within a row.
+        /// </summary>
+        private static List<FilterSlot> InReadingOrder(List<FilterSlot> slots)
+        {
+            slots.Sort((a, b) => a.HomeY.CompareTo(b.HomeY));
+            int row = 0;
+            float rowY = 0f;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Clips of one row may differ slightly in y; half a button height starts a new row.
+                if (i == 0 || slots[i].HomeY - rowY > slots[i].Height * 0.5f)
+                {
+                    rowY = slots[i].HomeY;
+                    row++;
+                }
+                slots[i].Row = row;
+            }
+            slots.Sort((a, b) => a.Row != b.Row ? a.Row.CompareTo(b.Row) : a.HomeX.CompareTo(b.HomeX));
+            return slots;
+        }
         private void RemovePanelBg()
         {
             if (mPanelBg_mc != null)
@@ -119,5 +174,26 @@
                 mPanelBg_mc = null;
             }
         }
+
+        private class FilterSlot
+        {
+            public readonly MovieClip Container;
+            public readonly MovieClip Clip;
+            public readonly bool Shown;
+            public readonly float HomeX;
+            public readonly float HomeY;
+            public readonly float Height;
+            public int Row;
+
+            public FilterSlot(MovieClip container, MovieClip clip, bool shown)
+            {
+                Container = container;
+                Clip = clip;
+                Shown = shown;
+                HomeX = clip.x;
+                HomeY = clip.y;
+                Height = clip.height;
+            }
+        }
     }
 }
